NumberRangeAdminViewPrimaryCollection handles number ranges by PortNumberRangeID only one at a time, and only to fetch an entry or test for it. A caller holding several IDs must loop, skip unknown and repeated IDs, and fill a new collection that then reports Valid as false even when its source was valid. Removing by ID means fetching the entry first.

Let callers pick out the entries for a set of IDs as a collection of the same type that keeps the source's validity, learn which IDs had no entry, and remove entries by one or several IDs. Existing lookups must behave as before.

The collection offers two operations keyed on PortNumberRangeID. One turns the number into a string and returns whatever GetObjectByKey gives for it, cast to NumberRangeAdminViewEntry; the other builds the same string and asks ContainsObjectByKey. Both take exactly one int. The typed Remove wants the entry object itself, so someone who only has an ID has to fetch the entry before it can be dropped.

That is awkward because the collection type is itself a currency in the program. AdminFacade has a method taking a NumberRangeAdminViewPrimaryCollection parameter called NumberRanges, and the sortable collection is constructed from one as well. Someone who has a handful of chosen IDs and wants to hand over just those ranges therefore needs a collection of this type, and today has to assemble it by hand.

Assembling it by hand has a trap. The header comment says the public constructors leave Valid false, and the constructor just above the ProxyNumber region does exactly that. A subset of perfectly good loaded data would then claim to be invalid. The backing field valid is internal, so code in another assembly probably has no way to correct that. This is the strongest argument for putting the selection inside the class and not in a helper next to the callers.

Take a valid collection holding IDs 7, 42 and 90, and a request for 42, 7, 42 and 13. With the present lines a caller loops: the keys are "42", "7", "42" and "13", the containment check says no to the last, and a plain loop adds the entry for 42 twice unless the caller thinks of it. The result sits in a collection with Valid false, and the fact that 13 was unknown is lost unless the caller keeps its own list.

With the new lines, GetObjectsByPrimaryKeys on the same request gives a collection with two entries, 42 first and then 7, and Valid true. GetMissingPrimaryKeys gives an array with the single value 13. I keep the order in which the IDs are asked for, because the caller chose it and a fixed order is easy to test. A HashSet of IDs already seen makes the repeated 42 harmless.

I do the selection in a private constructor. The header describes an internal constructor that fills the collection and sets validity in one go, and a second filling constructor follows that pattern. Being private and taking two arguments, it cannot disturb how AdminFacade constructs the collection from a single array. It reads source.Valid and not the field, since Valid is a virtual property and a derived class may answer differently.

Validity is copied, not simply set to true. If the source was created by a public constructor and reports false, a subset of it has no better claim, so it reports false too. An empty set of IDs, or one where nothing matches, gives an empty collection that still carries the source's state. That seems right to me: the selection ran properly and happened to find nothing.

Unknown IDs could be treated as an error, but I prefer to leave them out of the selection and offer the separate question of which are missing. A caller that tolerates stale IDs then needs no exception handling, and one that does not can ask first. Every fetch is preceded by the containment check, so I do not have to rely on what GetObjectByKey does with an absent key, which I would have to check in the base class.

The selected entries are the same objects as in the source, not copies. Changing an entry through the selection is therefore visible through the source, which is what an administrative view probably wants, and it also avoids assuming anything about how an entry could be duplicated. Membership is separate, though: the selection has its own list, so taking an entry out of the source afterwards does not take it out of the selection. The comment on the constructor states the sharing.

For removal, RemoveByPrimaryKey checks containment, fetches the entry and passes it to the typed Remove, so any override of that method still takes part. It returns a bool because an absent ID is an ordinary outcome. RemoveByPrimaryKeys builds on it and returns a count. In the example, removing 42 and 13 returns 1 and leaves 7 and 90. I keep these as differently named methods: a Remove overload taking an int could easily be misread as removal by position, especially as the class also has an indexer.

One case in bulk removal deserves care. The IDs come in as an IEnumerable of int, which may be a lazy query over this very collection, and removing entries while such a query is still running would probably make the enumerator throw or skip. Copying the IDs into a List before the first removal avoids this. Selection and the missing check do not change the collection they look in, so they can read the sequence directly. Both read it once per call.

The string key is currently built in two places with the same concatenation. The new methods all go through the two existing single-ID lookups, so they would work without touching that, but I move the conversion into one private BuildPrimaryKey. The format is what fetch and containment have to agree on, and with selection and removal now relying on both answering for the same ID, one definition is safer. Starting from an empty string and appending PortNumberRangeID.ToString() equals PortNumberRangeID.ToString() itself, so 42 still becomes "42" and the existing lookups give the same answers.

The rest is small. System.Collections.Generic has to be imported for IEnumerable, List and HashSet, and the header comment should mention the set operations and how a picked collection gets its validity. The selection is created without the sync option, so a caller that needs a synchronised collection has to fill one itself through the public constructor; I accept that because a selection is typically short-lived and used by whoever asked for it. No existing signature changes.

Tests should pin down the example above: two entries in the order 42, 7, with Valid true, and 13 reported as missing. They should also cover a source with Valid false, an empty set of IDs, an unknown ID repeated in the request and reported only once, and removal returning false or a lower count for absent IDs. A removal whose IDs come from a lazy query over the same collection guards the copying step, and a check that the selection's entries are the same references as the source's fixes the sharing.

@@ -3,9 +3,11 @@
  * remove, index and primary-key access. The internal constructor wraps each transport object of an
  * array in a new entry and marks the collection valid, while the public constructors leave Valid
  * false. Lookups by PortNumberRangeID turn the number into a string key and pass it to the base
- * key search.
+ * key search. Entries can also be picked out, checked for or removed by a whole set of IDs; a
+ * picked collection takes over the Valid state of the collection it came from.
  */
 using System;
+using System.Collections.Generic;
 using TorveRia;
 using TorroTia;
 using static TorveRia.WSAdminFacade.TNumberRangeAdminViewEnum;
@@ -44,6 +46,26 @@
       valid = false;
     }
 
+    // Picks the entries of source with the given IDs, in the order of the IDs. The entries are
+    // shared with source, not copied.
+    private NumberRangeAdminViewPrimaryCollection(
+        NumberRangeAdminViewPrimaryCollection source,
+        IEnumerable<int> PortNumberRangeIDs
+      )
+    {
+      HashSet<int> seen = new HashSet<int>();
+
+      foreach (int id in PortNumberRangeIDs)
+      {
+        // An ID given twice must not bring its entry in twice.
+        if (seen.Add(id) && source.ContainsObjectByPrimaryKey(id))
+          this.Add(source.GetObjectByPrimaryKey(id));
+      }
+
+      // A part of a valid collection is valid, a part of an invalid one is not.
+      valid = source.Valid;
+    }
+
     #region ProxyNumber
     protected virtual long ProxyNumber
     {
@@ -74,6 +96,33 @@
       this.Remove((Object)((NumberRangeAdminViewEntry)(entry)));
     }
 
+    // Returns false if there is no entry with this ID.
+    public virtual bool RemoveByPrimaryKey(
+                int PortNumberRangeID
+      )
+    {
+      if (!this.ContainsObjectByPrimaryKey(PortNumberRangeID))
+        return false;
+
+      this.Remove(this.GetObjectByPrimaryKey(PortNumberRangeID));
+      return true;
+    }
+
+    // Returns the number of entries removed; IDs without an entry are passed over.
+    public virtual int RemoveByPrimaryKeys(
+                IEnumerable<int> PortNumberRangeIDs
+      )
+    {
+      int removed = 0;
+
+      // The IDs are copied first, since they may be read lazily from this very collection.
+      foreach (int id in new List<int>(PortNumberRangeIDs))
+        if (this.RemoveByPrimaryKey(id))
+          removed++;
+
+      return removed;
+    }
+
     public virtual void Add(NumberRangeAdminViewEntry entry)
     {
       // As in Remove, the Object cast keeps this call from resolving back to this overload.
@@ -95,28 +144,47 @@
                 int PortNumberRangeID
       )
     {
-      string key = "";
-
-      // The key is just the decimal number, so ID 42 is looked up as "42".
-      key += PortNumberRangeID.ToString();
-
-      return (NumberRangeAdminViewEntry)(this.GetObjectByKey(key));
+      return (NumberRangeAdminViewEntry)(this.GetObjectByKey(BuildPrimaryKey(PortNumberRangeID)));
     }
 
     public virtual bool ContainsObjectByPrimaryKey(
                 int PortNumberRangeID
       )
     {
-      string key = "";
-
-      key += PortNumberRangeID.ToString();
-
-      return this.ContainsObjectByKey(key);
+      return this.ContainsObjectByKey(BuildPrimaryKey(PortNumberRangeID));
+    }
+
+    // IDs without an entry are left out; GetMissingPrimaryKeys tells which ones they are.
+    public virtual NumberRangeAdminViewPrimaryCollection GetObjectsByPrimaryKeys(
+                IEnumerable<int> PortNumberRangeIDs
+      )
+    {
+      return new NumberRangeAdminViewPrimaryCollection(this, PortNumberRangeIDs);
+    }
+
+    // Returns each ID that has no entry here once, in the order given.
+    public virtual int[] GetMissingPrimaryKeys(
+                IEnumerable<int> PortNumberRangeIDs
+      )
+    {
+      List<int> missing = new List<int>();
+
+      foreach (int id in PortNumberRangeIDs)
+        if (!this.ContainsObjectByPrimaryKey(id) && !missing.Contains(id))
+          missing.Add(id);
+
+      return missing.ToArray();
     }
 
     #endregion
 
     #region internal referential methods and accessors
+
+    private static string BuildPrimaryKey(int PortNumberRangeID)
+    {
+      // The key is just the decimal number, so ID 42 is looked up as "42".
+      return PortNumberRangeID.ToString();
+    }
 
     internal override void AddToKeyDictionaries(object entry)
     {
